The shop-draw and touchstone tests spell out the same click-then-wait pair of assertions at nearly every step, and the two refused ten-draw cases each repeat the same bookkeeping for gold and card count. The repetition buries what each test is about, and a wait that runs out reports only that a condition was false. Make these tests read as a sequence of steps, with each rule stated once, and have a timed-out step say which control was clicked and which text never appeared. Keep every existing check and expected value. Leave the recharge and VIP tests as they are.

The steps in these tests nearly all have one shape: assert that Click returns null, then assert that WaitUntil sees a certain piece of text in Screen(). Opening the shop does it, looking at the gold pack does it, and so do the free draw, the ten-draw and every touchstone exchange. Only two strings vary, the control and the expected text, yet each step needs two long lines with a nested lambda to carry them. The interesting parts, such as the cost of a draw or the effect of a refusal, sit between lines of plumbing.

The second repetition is larger. The draw with 100 gold and the draw into a nearly full bag both record the card count, click m_TenBtn#1, wait for a refusal text, then compare the gold and the card count. That is one rule, that a refused ten-draw takes nothing, written out twice. If someone later strengthens it in one test, nothing reminds them to do so in the other.

The third awkward spot is the touchstone loop. It runs over two strings, "[gold]20" and "[gold]40", to share a two-line body, and then the third exchange repeats that same click outside the loop because it waits on the remaining allowance instead of a price. Once a step fits on one line the loop saves nothing, and three consecutive exchanges read better as three consecutive lines.

So I want a small helper, ClickAndAwait, that takes the player, the control and the expected text, and performs the same two assertions in the same order. On top of it goes AssertTenDrawRefused, which takes the player, the gold the account must still hold and the refusal text. Both are private static methods beside OpenShop, which already plays that role for the shared opening sequence.

Folding the wait into a helper has one cost. At present a timeout points straight at the line holding the text that was awaited; afterwards the innermost failing line is inside the helper, where the text is only a parameter. The caller's line should still be in the stack trace, but I would rather not depend on someone digging for it. Assert.True accepts a message, so the helper names both the control and the missing text. For the draw with too little gold, a wait that never succeeds today fails with just a false condition; with the helper it says: Clicking m_TenBtn#1 did not bring up "[Popup_Dlg]".

The expected gold is a parameter on purpose. The helper could read Veteran.gold before the click and compare it afterwards, which would give a shorter call, but it would loosen the full-bag test. That test pins 5000 exactly, so it also notices an account that starts from some other balance. Passing 5000 and 100 keeps both literals in the tests and keeps the assertions as strict as they are now. The card count has no literal today, only a count taken before the click, so that part can move into the helper unchanged.

Take the poor account as an example. Gold is set to 100 under the store's lock, and suppose the bag holds 12 cards. The present lines store 12, click, wait for "[Popup_Dlg]", then require gold of 100 and 12 cards. The new call with 100 and "[Popup_Dlg]" stores 12 on entry, performs the same click and wait, and requires the same two numbers. If the draw wrongly added ten cards, both forms fail comparing 12 with 22. The capture happens after the gold is lowered and before the click, exactly as before, and the m_OkButton click that leads to "[Recharge_Dlg]" still follows the checks.

The full-bag case works the same way. With capacity set to the current count plus nine, the ten-draw is one card too many; the present lines wait for "m_Content: Your card bag is full." and then compare 5000 and the stored count. The new call passes that same text and 5000. The comment explaining that a full bag is checked before payment stays at the call, since that reason belongs to this test and not to refusals in general.

For the touchstone, the loop's first pass waits for "m_ExchangeGold: " joined to "[gold]20", its second for the same prefix with "[gold]40". Written out, the calls wait for "m_ExchangeGold: [gold]20" and "m_ExchangeGold: [gold]40", character for character the same strings, followed by "Exchanges left today: 0/3" for the third click. The fourth exchange waits for "[Popup_Dlg]" as it does now, and the sums checked in between, the 70 gold spent and the coins received, are not affected.

One property of the pattern deserves care: a wait on text that is already on screen passes at once. The helper neither cures nor worsens that, because it checks only after the click, just as the written-out pairs do. Choosing a text that the click newly brings up remains the caller's job. That is why the touchstone steps keep waiting on a changed price or allowance instead of a label that is always present.

Not every wait belongs in the helper. Retrying m_CloseBtn until Click returns null is a different operation, since there a refused click is tolerated and tried again, and the ten-draw test gives it its own limit of 20. Forcing it through a helper that demands a successful first click would change what the test accepts. The m_OkBtn click after the gold pack's description has no text to wait for either, so it stays a bare assertion. I also leave the recharge and VIP tests alone; their purchase handling is better kept spelled out, and the aim here is the draws and the touchstone.

No new test is needed, because the tests themselves are what is being tidied. What has to hold is that each one still makes the same clicks in the same order, waits for the same texts and compares the same numbers. The only visible difference is the added wording when a wait runs out. The two helpers are private by default, so nothing outside the class can come to depend on them.

@@ -18,10 +18,29 @@
     static GamePlayer OpenShop()
     {
         GamePlayer player = PveTests.Login();
-        Assert.Null(player.Click("m_ShopBtn"));
         // The one-draw price at 30 gold marks the shop as loaded.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_OnePriceLabel: 30[gold]")));
+        ClickAndAwait(player, "m_ShopBtn", "m_OnePriceLabel: 30[gold]");
         return player;
+    }
+
+    // Clicks a control, which must succeed, and waits until the screen shows the expected text.
+    // The message names both, since the failing line is in here and not in the test.
+    static void ClickAndAwait(GamePlayer player, string control, string expected)
+    {
+        Assert.Null(player.Click(control));
+        Assert.True(
+            player.WaitUntil(() => player.Screen().Contains(expected)),
+            $"Clicking {control} did not bring up \"{expected}\".");
+    }
+
+    // Tries a ten-draw that must be refused with the expected text, and checks that the refusal
+    // took nothing: the account holds the given gold and as many cards as before.
+    static void AssertTenDrawRefused(GamePlayer player, int gold, string expected)
+    {
+        int cards = Veteran.cards.Count;
+        ClickAndAwait(player, "m_TenBtn#1", expected);
+        Assert.Equal(gold, Veteran.gold);
+        Assert.Equal(cards, Veteran.cards.Count);
     }
 
     [Fact]
@@ -30,13 +49,11 @@
         GamePlayer player = OpenShop();
         // VIP 1 saves two hours on the gold pack only.
         Assert.Single(player.Screen().Split('\n'), l => l.Contains("m_Vip: -120 minutes (VIP 1)"));
-        Assert.Null(player.Click("m_GoldLook/m_Lookbtn"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[DrawCardDescriptiop_Dlg]")));
+        ClickAndAwait(player, "m_GoldLook/m_Lookbtn", "[DrawCardDescriptiop_Dlg]");
         Assert.Null(player.Click("m_OkBtn"));
 
         int cards = Veteran.cards.Count;
-        Assert.Null(player.Click("m_FreeBtn#1"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[BuyShopResult_Panel]")));
+        ClickAndAwait(player, "m_FreeBtn#1", "[BuyShopResult_Panel]");
         // The result slot fills after the panel opens, so the test waits for a nonzero item ID
         // before reading it.
         Assert.True(player.WaitUntil(() => player.Find("m_bagItemList2").GetComponent<BagShowItem>().ItemID > 0));
@@ -56,8 +73,7 @@
     public void ATenDrawTakesTheDiamondsAndADrawWithoutThemOffersRecharge()
     {
         GamePlayer player = OpenShop();
-        Assert.Null(player.Click("m_TenBtn#1"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[BuyShopResult_Panel]")));
+        ClickAndAwait(player, "m_TenBtn#1", "[BuyShopResult_Panel]");
         // The ten-draw costs 270 gold: 5000 - 270 = 4730, the figure the screen then shows.
         Assert.Equal(5000 - 270, Veteran.gold);
         // The close is retried with a wait limit of 20.
@@ -68,15 +84,9 @@
         // Set under the store's lock because the server reads the same account; 100 gold is under
         // the 270 a ten-draw costs.
         lock (GameServer.ServerHost.Store.Lock) Veteran.gold = 100;
-        int cards = Veteran.cards.Count;
-        Assert.Null(player.Click("m_TenBtn#1"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[Popup_Dlg]")));
-        // Gold and card count unchanged: the refused draw took nothing.
-        Assert.Equal(100, Veteran.gold);
-        Assert.Equal(cards, Veteran.cards.Count);
-        Assert.Null(player.Click("m_OkButton"));
+        AssertTenDrawRefused(player, 100, "[Popup_Dlg]");
         // Accepting the popup leads to the recharge dialog.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[Recharge_Dlg]")));
+        ClickAndAwait(player, "m_OkButton", "[Recharge_Dlg]");
     }
 
     [Fact]
@@ -85,12 +95,8 @@
         GamePlayer player = OpenShop();
         // Room for nine more cards, one short of a ten-draw.
         lock (GameServer.ServerHost.Store.Lock) Veteran.cardCapacity = Veteran.cards.Count + 9;
-        int cards = Veteran.cards.Count;
-        Assert.Null(player.Click("m_TenBtn#1"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_Content: Your card bag is full.")));
         // Still 5000 gold: the full bag is checked before payment.
-        Assert.Equal(5000, Veteran.gold);
-        Assert.Equal(cards, Veteran.cards.Count);
+        AssertTenDrawRefused(player, 5000, "m_Content: Your card bag is full.");
     }
 
     [Fact]
@@ -152,23 +158,18 @@
     public void TheTouchstoneTakesDiamondsForCoinsByItsRowsWithinTheVipAllowance()
     {
         GamePlayer player = PveTests.Login();
-        Assert.Null(player.Click("m_TouchStone"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_TodayExchange: Exchanges left today: 3/3")));
+        ClickAndAwait(player, "m_TouchStone", "m_TodayExchange: Exchanges left today: 3/3");
         // Each exchange doubles the next price: 10, then 20, then 40 gold.
-        foreach (string next in new[] { "[gold]20", "[gold]40" })
-        {
-            Assert.Null(player.Click("m_Exchange01"));
-            Assert.True(player.WaitUntil(() => player.Screen().Contains("m_ExchangeGold: " + next)));
-        }
-        Assert.Null(player.Click("m_Exchange01"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("Exchanges left today: 0/3")));
+        ClickAndAwait(player, "m_Exchange01", "m_ExchangeGold: [gold]20");
+        ClickAndAwait(player, "m_Exchange01", "m_ExchangeGold: [gold]40");
+        // The third uses up the day's allowance.
+        ClickAndAwait(player, "m_Exchange01", "Exchanges left today: 0/3");
         // Three exchanges cost 10 + 20 + 40 = 70 gold and gave 1000 + 1500 + 2000 coins.
         Assert.Equal(5000 - 10 - 20 - 40, Veteran.gold);
         Assert.Equal(500000 + 1000 + 1500 + 2000, Veteran.coin);
 
         // VIP 0 allows three exchanges a day: the fourth offers a VIP level instead.
-        Assert.Null(player.Click("m_Exchange01"));
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[Popup_Dlg]")));
+        ClickAndAwait(player, "m_Exchange01", "[Popup_Dlg]");
         // Gold stays at 4930: the refused fourth exchange takes nothing.
         Assert.Equal(5000 - 70, Veteran.gold);
     }
